A floor button pressed or released while another game event is running loses its own event for good. The frame changes, but nothing fires once the running event ends. A press-once button is worst off: it stays down and its push event can never start, which may block the player. A press or release that happens during a running event should take effect as soon as that event is over, in the order it happened. Repeated stepping on and off in the meantime must not pile up events. Presses made while nothing is running must behave as they do today, and a faked press must still fire nothing.

The button changes its frame and asks for its event in the same call. PushButton sets frame 1, checks PressDeactivated and a null push event, and then calls AddNextEvent only if level.gameEvents.isEmpty() is true. When it is false there is no other branch: the method returns, _hasBeenPressed stays false, and nothing records that a press took place. ReleaseButton has the same shape with frame 0, the release event and _hasBeenReleased.

That would be harmless if something asked again later, but nothing in Update does. Update acts on edges: it sets _pressed to true and calls PushButton only when _pressed was false. While the hero stays on the button, _pressed remains true and PushButton is not called a second time. The one chance to start the event is the frame in which the button goes down, and if a game event is running in that frame the chance is gone.

In normal mode the player can step off and on again, which is annoying but recoverable. In press-once mode it is not. The header comment states that Update never releases such a button, so _pressed never goes back to false through Update and no second edge arises. The button sits in its down frame, looking used, with _hasBeenPressed still false and its event never started. If that event opens the way forward, the player is probably stuck until the level is loaded again.

The release side fails in a quieter way. Take a button with the push event "OpenDoor" and the release event "CloseDoor". The hero steps on while nothing runs, so "OpenDoor" is queued. If the hero steps off before it has finished, ReleaseButton finds the event queue busy and drops "CloseDoor". The button shows the up frame while the door, presumably, stays open. The button's own event can therefore swallow its own release, with no unrelated cutscene involved.

One cheap remedy is to leave _pressed false when the push cannot start, so that Update tries again each frame. I decide against it. It would only work while the hero is still standing there, it would lose a short tap, and it would blur _pressed, which should say whether the button is down and nothing more. It also does nothing for the release, and PushButton and ReleaseButton are public, so a direct call from elsewhere would still be dropped.

Calling AddNextEvent regardless of what is running is the other obvious route. The isEmpty check is clearly deliberate, though, and I don't know how a running event would take to having another one put next to it. Keeping the check and waiting on the button's side leaves the rule about one thing at a time as it stands.

So the button gets a short line of edges that still have to be answered. PushButton and ReleaseButton keep setting their frame at once and then request their event through one shared method, which puts the edge in line and tries to start the first one. Update makes the same attempt every frame, before it looks at who is standing on the button. The start method does nothing when the line is empty or a game event is running; otherwise it takes the first edge out, queues its event and sets the matching flag. I remember edges and not event names, because the flag to set depends on the edge and both events could carry the same name.

The line must not grow. If the hero hops on and off ten times during a long event, nobody wants ten doors' worth of events afterwards. When an edge is requested that already waits, the button is back in the state that edge stands for, so whatever came behind it has been undone and can go. A waiting press followed by a release gives press, release. Another press then reduces that to the press alone. A waiting release followed by a press and a second release shrinks to the first release. There are never more than two entries, and the last one matches the button's latest state whenever both events are configured.

Here is the press-once case with values. The arguments are "OpenDoor", "" and "true", and some event is running when the hero steps on. Under the present lines the frame becomes 1, isEmpty() is false, _hasBeenPressed stays false, and "OpenDoor" never runs. Under the new lines the frame becomes 1 just the same and the press waits. In the first Update that finds isEmpty() true, "OpenDoor" is queued and _hasBeenPressed becomes true. From then on PressDeactivated holds, so further calls to PushButton only set the frame.

For the door with both events, stepping off while "OpenDoor" is running now leaves the release waiting, and "CloseDoor" is queued once the game events are empty again. If the hero steps back on before that, the line holds release and press, so the door closes and then opens again. That is a little busy, but each event runs in the order in which it happened, and the door ends up agreeing with the button. I prefer that to cancelling the pair, since a button's events may do more than toggle one thing.

A change that level scripts will notice is that a tap during a running event on a normal button now fires afterwards, even if the hero has already walked away. That is the point of the work, but any level that leans on presses being ignored during a cutscene would behave differently. With no event running and nothing waiting, a request goes into the empty line and straight out again in the same call, so direct callers still get their event queued before PushButton or ReleaseButton returns.

FakePress needs attention too. It promises a button that is down, counted as pressed, and never fires. With a line of waiting edges, an earlier press could still be sitting there and would start a few frames later, breaking that promise. FakePress therefore empties the line, including a waiting release, since that belongs to a state the button is no longer in. Its summary has to say so, and the header comment must mention that events can wait.

Starting an event removes its edge from the line before looking the event up in level.availableEvents. If a name is missing there, the lookup probably throws, as it can today at the moment of the press. Removing the edge first means a failed lookup is not attempted again on every following frame. Update's attempt also checks the line before touching level.gameEvents, so a button with nothing waiting does no extra work. I start at most one event per attempt and rely on isEmpty() turning false once an event has been queued; that is probably how it behaves, but it should be confirmed when this is tried out.

Tests should pin down the press-once case first: press during a running event, end that event, update, and expect exactly one push event and none on later updates. Next come a press and a release during a running event, which must start in that order with the second waiting for the first, and press, release, press, which must leave only the push event. A faked press with a press already waiting must start nothing. Finally, a press with no event running must queue its event within the same call, which guards the behaviour that existing levels rely on.

@@ -2,8 +2,9 @@
  * Turns a sprite into a floor button. The button counts as pressed while the hero, the gunner
  * sprite or any presser sprite collected at construction overlaps a 32x32 area just above it.
  * Update detects press and release edges through _pressed and calls PushButton or ReleaseButton,
- * which switch the animation frame and queue the configured event. In press-once mode Update never
- * releases the button, so it stays down after the first press.
+ * which switch the animation frame and ask for the configured event. An event asked for while a game
+ * event is running waits in _waitingEdges, and Update starts it once the running one is over. In
+ * press-once mode Update never releases the button, so it stays down after the first press.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class ButtonMovement : SpriteAnimator
     {
+        /// <summary>
+        /// The two ways the button can change state, each with its own event.
+        /// </summary>
+        private enum ButtonEdge
+        {
+            Press,
+            Release
+        }
+
         private Rectangle _checkRect;
         private TextureSprite _self;
         private bool _pressed;
@@ -29,6 +39,9 @@
         private bool _hasBeenPressed;
         private string _releaseEvent = "";
         private bool _hasBeenReleased;
+        // Edges whose event could not start yet, oldest first. Each edge is in here at most once.
+        // _hasBeenPressed and _hasBeenReleased are not set by an edge that is still waiting.
+        private List<ButtonEdge> _waitingEdges = new List<ButtonEdge>();
 
         public ButtonMovement(SpriteHandler sprHandler, TextureSprite self, string[] args) : base(sprHandler)
         {
@@ -75,52 +88,92 @@
             }
         }
 
+        /// <summary>
+        /// Shows the down frame and asks for the push event. If a game event is running, the push
+        /// event starts after it.
+        /// </summary>
         public void PushButton()
         {
             _anims.setAnimation(1, false, 0);
-            if (!PressDeactivated)
-            {
-                if (_pushEvent != null)
-                {
-                    // The event is queued only when no game event is running; otherwise the press
-                    // is not recorded as done.
-                    if (level.gameEvents.isEmpty())
-                    {
-                        level.availableEvents[_pushEvent].AddNextEvent(null, null);
-                        _hasBeenPressed = true;
-                    }
-                }
-            }
-        }
-
+            if (!PressDeactivated && _pushEvent != null)
+            {
+                RequestEvent(ButtonEdge.Press);
+            }
+        }
+
+        /// <summary>
+        /// Shows the up frame and asks for the release event. If a game event is running, the
+        /// release event starts after it.
+        /// </summary>
         public void ReleaseButton()
         {
             _anims.setAnimation(0, false, 0);
-            if(!ReleaseDeactivated)
-            {
-                // An empty string means no release event was given.
-                if(_releaseEvent != "")
-                {
-                    if(level.gameEvents.isEmpty())
-                    {
-                        level.availableEvents[_releaseEvent].AddNextEvent(null, null);
-                        _hasBeenReleased = true;
-                    }
-                }
+            // An empty string means no release event was given.
+            if (!ReleaseDeactivated && _releaseEvent != "")
+            {
+                RequestEvent(ButtonEdge.Release);
             }
         }
 
         /// <summary>
         /// Puts the button into its pressed, press-once, already-pressed state without queuing the
-        /// event, so later presses never fire it.
+        /// event, so later presses never fire it. Events that are still waiting are dropped.
         /// </summary>
         public void FakePress()
         {
             _anims.setAnimation(1, false, 0);
+            // A press or release from before must not fire after the button has been faked down.
+            _waitingEdges.Clear();
             _pressed = true;
             _pressOnlyOnce = true;
             _hasBeenPressed = true;
 
+        }
+
+        /// <summary>
+        /// Puts an edge in line and starts its event at once when no game event is running and no
+        /// other edge is waiting before it. Otherwise Update starts it later.
+        /// </summary>
+        private void RequestEvent(ButtonEdge edge)
+        {
+            int waitingIndex = _waitingEdges.IndexOf(edge);
+            if (waitingIndex < 0)
+            {
+                _waitingEdges.Add(edge);
+            }
+            else
+            {
+                // The same edge already waits, so the button is back in the state that edge stands
+                // for. Whatever came after it has been undone and is dropped.
+                _waitingEdges.RemoveRange(waitingIndex + 1, _waitingEdges.Count - waitingIndex - 1);
+            }
+
+            StartWaitingEvent();
+        }
+
+        /// <summary>
+        /// Queues the event of the edge that has waited longest, unless a game event is running.
+        /// </summary>
+        private void StartWaitingEvent()
+        {
+            if (_waitingEdges.Count == 0 || !level.gameEvents.isEmpty())
+            {
+                return;
+            }
+
+            ButtonEdge edge = _waitingEdges[0];
+            _waitingEdges.RemoveAt(0);
+
+            if (edge == ButtonEdge.Press)
+            {
+                level.availableEvents[_pushEvent].AddNextEvent(null, null);
+                _hasBeenPressed = true;
+            }
+            else
+            {
+                level.availableEvents[_releaseEvent].AddNextEvent(null, null);
+                _hasBeenReleased = true;
+            }
         }
 
         private bool PressDeactivated{get
@@ -137,6 +190,9 @@
         {
             base.Update(parent);    
 
+            //Start what an earlier press or release is still waiting for, before looking for new ones
+            StartWaitingEvent();
+
             //Check if something is on the button
             bool somethingOnButton = level.hero.collisionRect.Intersects(_checkRect) || level.sprGunner.collisionRect.Intersects(_checkRect);
 
@@ -152,6 +208,8 @@
                 if(!_pressed)
                 {
                     _pressed = true;
+                    // Called only on this edge and not again while the button is held, so a press
+                    // that cannot start its event now has to wait in line.
                     PushButton();
                 }
             }else
